The koef edit form writes whatever is in its controls straight into an update statement. A blank Skratka or Popis is saved silently. So is the placeholder Popis of a newly inserted row. A number too large for the 13-character formatting turns into asterisks, which breaks the SQL. An empty or non-numeric value is passed to the formatter unchecked. The form should refuse such values before writing, tell the user which field is wrong, and put the cursor there. OK, Next and Back should leave the form on the row whenever nothing was written, including when OK is pressed without edits.

Today UpdateOkno builds the whole update statement straight from the controls. The text fields are trimmed and passed through SqlText. Each of the seven numeric fields goes through StrTran(Core.AllTrim(Str(value, 13, 2)), ",", "."). Then the statement is handed to the owner's StmtExec. Nothing checks the values first. The only safety net is the server itself: when StmtExec fails, UpdateOkno rolls back and returns with BolaZmena untouched. Callers take that as a sign that the row was not written.

Several inputs slip through. Skratka and Popis can be blank, and the statement writes them as empty strings. A row created by InsKoef starts with Popis set to the literal "xxxxxxxxxxx" and a blank Skratka. If the user opens it and presses OK without typing anything, that placeholder is saved as if it were real data. The numeric path is worse. Str with width 13 and 2 decimals has room for ten characters before the decimal point, sign included. When a number does not fit, Str fills the field with asterisks. A value of 1234,5 gives "1234.50" and is fine. A value of 12345678901 gives thirteen asterisks, so the statement contains "p75=*************". The server rejects that with an error the user cannot connect to the field. If a control ever hands back something that is not a number, Str has nothing sensible to format.

I want one check that runs before the statement is built. It should look at the controls and stop at the first bad value. It should name that value in a message and move the focus to its control. Putting the check at the top of UpdateOkno means every write path gets it. _Dopredu, _Späť and OK all go through UpdateOkno, and no caller can forget it. I will also expose the check as its own Clipper-convention method, SkontrolujOkno, in the same shape as the other form methods. That way it can be sent to the form like EnableKoef or NaplnOkno.

I considered doing the checks in PreValidate, since that hook already fires on every validation in the edit form. But PreValidate only raises BolaZmena, and it runs per control while the user is still typing. Refusing a half-typed number there would be hostile. It would also leave OK with no single place that decides whether to write. Checking once, just before the write, fits how the form already treats the write as the point where things can fail.

For the numbers I am adding a small static helper, SqlCislo. It returns the SQL form of a value, or an empty string when the value is not numeric or when Str produced asterisks. I detect the overflow by looking for "*" in the formatted text instead of comparing against computed bounds. That pins the check to the exact thing that breaks the statement. Rounding at the edge, such as 9999999999.995, and the narrower negative range are then handled by Str itself. The negative case is -999999999.99 fitting and -1000000000 not. The same helper then builds the seven numeric fragments of the update. The value that passed the check is therefore formatted the same way when it is written, and the seven repeated StrTran/AllTrim/Str chains collapse into one place. The decimal-comma handling stays as it was: under a comma separator, 1234,5 still becomes "1234.50".

Reporting goes through a private ChybaPola helper. It hides the hourglass window, shows the message through Util.OZT with the same "Varovanie" title the form's own warning box uses, focuses the control, and returns false. Hiding the hourglass matters because _Dopredu, _Späť and OK all show Globals.oHodinyOkno before calling UpdateOkno. Without that, the clock window would sit over the message. The callers hide it again afterwards, which is harmless. A second helper, SkontrolujCislo, wraps the numeric check per control and uses the labels the form shows: P75, PZakl, PPodn, PObyv, PPerc, Param1 and Param2.

The placeholder Popis is currently a local string inside InsKoef. For the check to recognise it, I am making it a private constant that InsKoef and the check both use. That way the two cannot drift apart. The inserted row is unchanged, because the statement still gets the same eleven x characters.

OK needs more care. It calls UpdateOkno whether or not anything changed, and then decides by BolaZmena. A refused write on an untouched form leaves BolaZmena false, so OK would close the window even though nothing was written. The case that matters most is a fresh row still holding its placeholder. The same hole exists today when the statement fails on an untouched form. So UpdateOkno will return true when the row was written and false when it refused the values or the statement failed. OK will decide on that result instead of on the flag. Callers that ignore the return value lose nothing: it was NIL before and nobody read it.

_Dopredu and _Späť only call UpdateOkno when BolaZmena is true, and they already stay on the row when it is still true afterwards. Both a refusal and a failed statement leave it true, so their logic stays as it is. Only their comments need to say that a refused write also keeps the form on the row. The doc comment on BolaZmena, which says OK uses the flag, also has to be corrected.

One behaviour change is visible to users. Pressing OK on a brand-new row without filling it in no longer saves the placeholder and closes. It reports that Skratka must not be blank, and after that that Popis must be rewritten. The user can still leave through Opustiť. Because BolaZmena is false there, no prompt appears and the placeholder row stays in the table, just as it does today. Whether such rows should be deleted on leave is a separate question that I am not touching.

The list window is not affected. UpdateOkno is only reached from the edit form, whose controls are the ones being checked. The key lookup through oAktBrowser's server and the trailing kataster fragment are built exactly as before. Text fields that pass the check are trimmed and escaped as before, so a Popis of O'Brien still becomes O''Brien in the statement.

As for testing, SqlCislo is the piece worth pinning, through whatever access the test project has to private members or through the form. It should give "1234.50" for 1234,5 and "-999999999.99" for that value. It should give an empty string for 12345678901, for -1000000000 and for NIL. At form level, a test should show that a blank Skratka or the placeholder Popis makes UpdateOkno return false and leaves BolaZmena set. It should also show that OK on such a form does not close the window.

With a valid form, say Skratka "A", Popis "Obec", P75 1234,5 and everything else 0, the statement comes out the same as it does now and the form behaves as it does now. With P75 set to 12345678901, today's code sends "p75=*************" and relies on the server to fail. Depending on BolaZmena, OK may even close the window. The new code never builds that statement. It names P75, focuses that control, and keeps the form open.

@@ -50,9 +50,14 @@
 	protected object oAktBrowser;
 	/// <summary>
 	/// Set only by PreValidate in the edit form, and cleared only after UpdateOkno commits.
-	/// Navigation and OK use it to tell whether the row was written.
+	/// Navigation uses it to tell whether the row was written; OK uses the result of UpdateOkno.
 	/// </summary>
 	protected bool BolaZmena;
+	/// <summary>
+	/// Popis given to a row inserted by InsKoef. The edit form refuses to write a row that still
+	/// carries it, so a new row cannot be saved without a real description.
+	/// </summary>
+	private const string cNovyPopis = "xxxxxxxxxxx";
 
 	public virtual __Usual druh
 	{
@@ -139,8 +144,54 @@
 	}
 
 	/// <summary>
+	/// Formats a number for the SQL text with two decimals and a decimal dot, e.g. 1234,5 becomes
+	/// 1234.50. Returns "" when the value is not a number or does not fit the 13 characters of
+	/// Str, which then yields asterisks instead of digits.
+	/// </summary>
+	private static string SqlCislo(__Usual uValue)
+	{
+		string cText;
+		if (!IsNumeric(uValue))
+		{
+			return "";
+		}
+		cText = Core.AllTrim(Str(uValue, 13, 2));
+		if (cText.Contains("*"))
+		{
+			return "";
+		}
+		return StrTran(cText, ",", ".");
+	}
+
+	/// <summary>
+	/// Reports a value the form cannot write and puts the cursor into the control that holds it.
+	/// Always returns false so checks can return its result directly.
+	/// </summary>
+	private bool ChybaPola(SingleLineEdit oDC, string cSprava)
+	{
+		Send(new __Usual(Globals.oHodinyOkno), "Hide");
+		Util.OZT("Varovanie", cSprava);
+		oDC.SetFocus();
+		return false;
+	}
+
+	/// <summary>
+	/// True when the control holds a number that SqlCislo can write; otherwise reports it by the
+	/// label shown on the form.
+	/// </summary>
+	private bool SkontrolujCislo(SingleLineEdit oDC, string cNazov)
+	{
+		if (Len(SqlCislo(oDC.Value)) == 0)
+		{
+			return ChybaPola(oDC, cNazov + " musí byť číslo, ktoré sa zmestí do 13 znakov s 2 desatinnými miestami.");
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Writes any pending change before moving. If BolaZmena is still true after UpdateOkno, the
-	/// write failed, so the form stays on the current row rather than losing the edit.
+	/// values were refused or the write failed, so the form stays on the current row rather than
+	/// losing the edit.
 	/// </summary>
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual _Dopredu(params __Usual[] args)
@@ -198,8 +249,8 @@
 		//	Opracovanie funkcie tlacidla pre navigaciu (ide sa dozadu)
 		//
 		Send(new __Usual(Globals.oHodinyOkno), "Info", "     <<", " ");
-		// Same order as _Dopredu: the write comes first, and a failed write keeps the form on the
-		// row.
+		// Same order as _Dopredu: the write comes first, and a refused or failed write keeps the
+		// form on the row.
 		if (BolaZmena)
 		{
 			UpdateOkno();
@@ -259,7 +310,7 @@
 		//
 		//	Opracovanie funkcie inserta/pridania naslednej vety
 		//
-		string cPopis = "xxxxxxxxxxx";
+		string cPopis = cNovyPopis;
 		__Usual nTmst = Send(Owner, "ZistiTimeStamp");
 		string cSql = "insert into koef Values (";
 		if (Len(nTmst) != 0)
@@ -318,14 +369,15 @@
 		//
 		//	Opracovanie funkcie tlacidla OK
 		//
+		bool lZapisane;
 		__Usual nstmst = IVarGet(AktServer, "tmst");
 		Send(new __Usual(Globals.oHodinyOkno), "Info", "OK", IVarGet(AktServer, "Name"));
-		UpdateOkno();
+		lZapisane = (bool)UpdateOkno();
 		Send(Owner, "Commit");
 		Send(new __Usual(Globals.oHodinyOkno), "Hide");
-		// UpdateOkno leaves BolaZmena true only when its statement failed, so the form stays open
-		// with the user's values.
-		if (BolaZmena)  // zmena sa nezapisala: okno ostava otvorene
+		// UpdateOkno returns false when it refused the values or its statement failed. The form
+		// then stays open with the user's values, even when nothing was edited.
+		if (!lZapisane)  // zmena sa nezapisala: okno ostava otvorene
 		{
 			return __Usual._NIL;
 		}
@@ -533,8 +585,71 @@
 	}
 
 	/// <summary>
-	/// Writes all controls to the row whose key the list window's server holds. BolaZmena is
-	/// cleared only on success, which is how callers detect a failed write.
+	/// Checks the controls before UpdateOkno builds its statement. Skratka and popis must not be
+	/// blank, popis must no longer hold the placeholder of a new row, and every numeric field must
+	/// be a number that Str can write with 13 characters and 2 decimals. The first bad field is
+	/// reported and receives the focus. Returns true when all values can be written.
+	/// </summary>
+	[ClipperCallingConvention(new string[] { })]
+	public virtual __Usual SkontrolujOkno(params __Usual[] args)
+	{
+		//
+		//	Opracovanie funkcie kontroly udajov pred zapisom
+		//
+		string cText;
+
+		cText = Core.AllTrim((string)oDCskratka.CurrentText);
+		if (Len(cText) == 0)
+		{
+			return ChybaPola(oDCskratka, "Skratka nesmie byť prázdna.");
+		}
+
+		cText = Core.AllTrim((string)oDCpopis.CurrentText);
+		if (Len(cText) == 0)
+		{
+			return ChybaPola(oDCpopis, "Popis nesmie byť prázdny.");
+		}
+		if (cText == cNovyPopis)
+		{
+			return ChybaPola(oDCpopis, "Popis novej vety treba prepísať.");
+		}
+
+		if (!SkontrolujCislo(oDCp75, "P75"))
+		{
+			return false;
+		}
+		if (!SkontrolujCislo(oDCpZakl, "PZakl"))
+		{
+			return false;
+		}
+		if (!SkontrolujCislo(oDCpPodn, "PPodn"))
+		{
+			return false;
+		}
+		if (!SkontrolujCislo(oDCpObyv, "PObyv"))
+		{
+			return false;
+		}
+		if (!SkontrolujCislo(oDCpPerc, "PPerc"))
+		{
+			return false;
+		}
+		if (!SkontrolujCislo(oDCparam1, "Param1"))
+		{
+			return false;
+		}
+		if (!SkontrolujCislo(oDCparam2, "Param2"))
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Writes all controls to the row whose key the list window's server holds, after
+	/// SkontrolujOkno accepts them. Returns true when the row was written. BolaZmena is cleared
+	/// only on success, which is how the navigation buttons detect a refused or failed write.
 	/// </summary>
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual UpdateOkno(params __Usual[] args)
@@ -543,19 +658,23 @@
 		//	Opracovanie funkcie na update udajov
 		//
 		string cSql = "";
+		if (!(bool)SkontrolujOkno())
+		{
+			return false;
+		}
 		cSql = "update koef set skratka='" + SqlText(Core.AllTrim((string)oDCskratka.CurrentText));
 		cSql += "',druh='" + SqlText(Core.AllTrim((string)oDCdruh.CurrentText));
 		cSql += "',popis='" + SqlText(Core.AllTrim((string)oDCpopis.CurrentText));
 
-		// Str gives 13 characters with 2 decimals, e.g. "      1234.50". AllTrim drops the
-		// padding, and a decimal comma becomes a dot so the SQL parses: 1234,5 becomes 1234.50.
-		cSql += "',p75=" + StrTran(Core.AllTrim(Str(oDCp75.Value, 13, 2)), ",", ".");
-		cSql += ",pZakl=" + StrTran(Core.AllTrim(Str(oDCpZakl.Value, 13, 2)), ",", ".");
-		cSql += ",pPodn=" + StrTran(Core.AllTrim(Str(oDCpPodn.Value, 13, 2)), ",", ".");
-		cSql += ",pObyv=" + StrTran(Core.AllTrim(Str(oDCpObyv.Value, 13, 2)), ",", ".");
-		cSql += ",pPerc=" + StrTran(Core.AllTrim(Str(oDCpPerc.Value, 13, 2)), ",", ".");
-		cSql += ",param1=" + StrTran(Core.AllTrim(Str(oDCparam1.Value, 13, 2)), ",", ".");
-		cSql += ",param2=" + StrTran(Core.AllTrim(Str(oDCparam2.Value, 13, 2)), ",", ".");
+		// SqlCislo gives each number with 2 decimals and a decimal dot so the SQL parses: 1234,5
+		// becomes 1234.50. SkontrolujOkno has already made sure every field yields one.
+		cSql += "',p75=" + SqlCislo(oDCp75.Value);
+		cSql += ",pZakl=" + SqlCislo(oDCpZakl.Value);
+		cSql += ",pPodn=" + SqlCislo(oDCpPodn.Value);
+		cSql += ",pObyv=" + SqlCislo(oDCpObyv.Value);
+		cSql += ",pPerc=" + SqlCislo(oDCpPerc.Value);
+		cSql += ",param1=" + SqlCislo(oDCparam1.Value);
+		cSql += ",param2=" + SqlCislo(oDCparam2.Value);
 		cSql += ",kataster='" + SqlText(Core.AllTrim((string)oDCkataster.Value)) + "'";
 
 		// The key comes from the list window's server, not from this form's own server.
@@ -564,12 +683,12 @@
 		if (!(bool)Send(Owner, "StmtExec", cSql))
 		{
 			Send(Owner, "Rollback");
-			return __Usual._NIL;
+			return false;
 		}
 		Send(Owner, "Commit");
 		BolaZmena = false;
 
-		return __Usual._NIL;
+		return true;
 	}
 
 	[XSharp.Internal.ClipperCallingConvention(new string[] { "oOwner", "oSource", "nResourceID", "uExtra" })]
